The palette is used for button and badge backgrounds, but it gives no help in choosing a text colour that stays legible on them. Its named text colours are black and a mid grey, with no light one, so each view has to guess. Given any background colour, the palette should say which of a dark and a light text colour reads better, judged by contrast. Every existing colour must keep its name and value.

The palette offers two colours meant for text: HorseAppTextColor, which is #000000, and HorseAppTextColorGrey, which is #a7a7a7. Neither suits a dark background, and nothing relates a text colour to what lies behind it. The rest of the program does use these colours as backgrounds: a page sets a button's BackgroundColor from the palette, and a view model does the same for a badge. Whoever writes such a view has to pick the text colour by eye and pick again if the background changes.

The need is therefore twofold: a light partner for the black text colour, and one place that decides between them. I add HorseAppTextColorLight as #ffffff and a GetTextColorOn method that measures the contrast of both candidates against the background and returns the stronger one. The alternative this file suggests is a matching text field beside every background field. That would nearly double the palette, and because the fields are plain mutable statics, a pair could drift apart as soon as one was reassigned. Computing the answer on each call always uses the current values.

For the measure I use the WCAG contrast ratio, not a plain average of the channels. The eye weighs green far above blue, and the channel values are gamma encoded, so an average misjudges saturated colours. The formula needs Math.Pow, hence the System import.

Take HorseAppNotConnected, #ffd800. Today the palette has no answer for it, and a view that puts white on it gets a ratio of only about 1.4. With the new method, black scores about 15.1 and is returned. For a dark background such as #333333, black scores about 1.7 and white about 12.6, so the light colour comes back. The mid grey #808080 is the less obvious case: black reaches about 5.3 and white about 3.9, so black wins there, even though white on grey is a common habit.

Two inputs need a decision. Color.Default is not a real colour, and its channels are not usable in the formula, so I hand Color.Default back and leave the text to the platform as well. A translucent background depends on what is behind it, which the method cannot know, so alpha is ignored and the comment says so. On an exact tie the dark colour is returned, simply to keep the result definite.

Existing fields keep their names and values, and no view picks up the new method by itself, so nothing on screen changes until a caller opts in. The header comment describes only a set of colours, so it gains a sentence about the new role. A test should pin #ffd800 and #808080 to the dark colour, #333333 and #000000 to the light one, and Color.Default to itself. It should also reassign HorseAppTextColorLight, check that the new value is returned for a dark background, and then restore it, since the field is shared.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's shared palette as static Color fields, each parsed once from a hex string by
  * Color.FromHex when the class is first used. Views can then refer to one named colour instead of
- * repeating hex literals.
+ * repeating hex literals. It also tells which of the dark and light text colours reads better on a
+ * given background.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DorlaDex
@@ -35,6 +37,10 @@
         public static Color HorseAppValidate = Color.FromHex("#a2c619");
         public static Color HorseAppTextColor = Color.FromHex("#000000");
         public static Color HorseAppTextColorGrey = Color.FromHex("#a7a7a7");
+        /// <summary>
+        /// Light counterpart of HorseAppTextColor, for text on dark backgrounds.
+        /// </summary>
+        public static Color HorseAppTextColorLight = Color.FromHex("#ffffff");
         public static Color HorseAppTomatoRed = Color.FromHex("#ff413a");
         /// <summary>
         /// Shares its value with HorseAppNotConnectedButton, but the two fields are separate, so
@@ -44,5 +50,31 @@
         public static Color HorseAppConnected = Color.FromHex("#5cb85c");
         public static Color HorseAppNotConnected = Color.FromHex("#ffd800");
         public static Color HorseAppNotConnectedButton = Color.FromHex("#808080");
+
+        /// <summary>
+        /// Returns HorseAppTextColor or HorseAppTextColorLight, whichever has the higher WCAG contrast
+        /// ratio against the background; the dark one wins a tie. Alpha is ignored, and Color.Default
+        /// gives Color.Default, which leaves the text colour to the platform.
+        /// </summary>
+        public static Color GetTextColorOn(Color background)
+        {
+            if (background.IsDefault) return Color.Default;
+            double dark = GetContrast(background, HorseAppTextColor);
+            double light = GetContrast(background, HorseAppTextColorLight);
+            return dark >= light ? HorseAppTextColor : HorseAppTextColorLight;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first) + 0.05;
+            double b = GetLuminance(second) + 0.05;
+            return Math.Max(a, b) / Math.Min(a, b);
+        }
+
+        private static double GetLuminance(Color color) =>
+            0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+        private static double ToLinear(double channel) =>
+            channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 }
